When forms are packed two to a page, printing always begins in the top slot. If the first sheet of pre-printed stock already has its top form used, the remaining form is wasted. Let the caller choose which slot the first form goes into, for both printing and PDF output. Later pages should still begin at the top, and the default output must not change.

When different forms are packed onto shared pages, the slot counter `n` is set to a literal 1 before the loop, so the first form always lands in slot 1. `FORMS_PER_PAGE` is 2, which means a sheet with its upper half already used cannot be fed back in: there is no way to say that only the second half is free. The counter is the only thing that fixes the starting position, so the gap is narrow and the remedy can be small too.

I add a `FirstSlot` property, 1 by default, and start `n` from it. The page-closing check already compares `n` with `numberOfFormsPerPage` using `>=`, so a page that begins at slot 2 closes after a single form with no special case. The reset described in the comment there brings the counter back to 1, so only the first page is affected. An extra argument on the output methods would keep the class free of state, but it would mean new signatures for both printing and PDF output, and probably a change to the interface as well. A field on the print parameters would touch a type shared with other layouts for something that depends on this layout's slot count.

Take three forms. Under the present lines, forms 1 and 2 fill slots 1 and 2 of the first page, and form 3 goes to slot 1 of a second page. With `FirstSlot` at 2, form 1 goes to slot 2 of the first page, which then closes, and forms 2 and 3 fill slots 1 and 2 of the second. With a single form, the present lines use slot 1 and the new setting puts it in slot 2. With `FirstSlot` left at 1, the counter starts exactly where it does today.

A value of 0 or 3 has no matching place on the sheet, so the setter rejects anything below 1 or above `FORMS_PER_PAGE` with an `ArgumentOutOfRangeException` as soon as it is assigned, before any output begins. The mode that repeats one form in every slot needs the whole sheet, so it ignores the property, and the property's comment says so. The class is no longer made of constants only: the setting stays on the instance between calls, so anyone sharing an instance has to set it back to 1 after the partly used sheet. The class summary has to say that, and the three-form example in the packing comment now holds only for a start at slot 1, so I qualify it.

Existing tests build this class with no arguments and hand it a single form, so the default has to leave them alone. New tests should pin down that three forms starting at slot 2 give two pages with the first form in the second slot, that the default still gives the present layout, and that 0 and 3 are refused. I still have to check on paper that an empty first slot comes out blank; it probably does, since a last page with an unused second slot is already an ordinary case.

@@ -16,8 +16,8 @@
 namespace LanviLor.Forms2021
 {
     /// <summary>
-    /// Attributes tie this layout to form type 5498, year 2021 and a PDF file name; the class holds
-    /// only constants, so each call works from its arguments alone.
+    /// Attributes tie this layout to form type 5498, year 2021 and a PDF file name. Apart from
+    /// FirstSlot, which stays set between calls, each call works from its arguments alone.
     /// </summary>
     [FormType("5498")]
     [FormYear(2021)]
@@ -34,6 +34,28 @@
         /// is full.
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
+
+        private int _firstSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page that receives the first form, from 1 (the default) up to
+        /// FORMS_PER_PAGE. Set it to 2 to use up a sheet whose first form is already taken; every
+        /// later page starts at slot 1 again. It has no effect for FormKindEnum.Multiple, where
+        /// each form fills a whole page.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return _firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstSlot must be between 1 and " + FORMS_PER_PAGE);
+                }
+
+                _firstSlot = value;
+            }
+        }
 
 
         /// <summary>
@@ -163,7 +185,9 @@
             }
             else
             {
-                int n = 1;
+                // n is the slot number added to the field names. Only the first page can start
+                // past slot 1, which leaves the slots before it empty.
+                int n = FirstSlot;
                 List<FieldData> tmpPage = new List<FieldData>();
                 foreach(List<FieldData> forms in data)
                 {
@@ -178,8 +202,9 @@
                     }
 
                     // A full page is closed here, and n is set to 0 so that the increment below
-                    // makes it 1 again. With three forms, forms 1 and 2 fill the first page, and
-                    // form 3 starts a second page that the check after the loop adds.
+                    // makes it 1 again. With three forms and FirstSlot at 1, forms 1 and 2 fill the
+                    // first page, and form 3 starts a second page that the check after the loop
+                    // adds. With FirstSlot at 2, form 1 closes the first page on its own.
                     if(n >= numberOfFormsPerPage)
                     {
                         maxOneRecipientPerPage.Add(tmpPage);
